The concurrency-failure tests for UpdateAll run only in the manager's default update order. The success test already covers both InsertUpdateDelete and UpdateInsertDelete, so the failure path in the second order is not tested. In the default order the inserts run before the failing update. In the other order the failing update runs first. Each order reaches the rollback and restore logic differently.

Wanted: both failure tests, with and without a data set backup, run in both update orders. After a failed UpdateAll, the manager's adapter should also be checked: it accepts changes during update again and holds no transaction, as the success test already checks after a successful run.

Two tests cover a failed UpdateAll. `FailedUpdateAllWritesNothingAndLeavesAddedRowsAdded` and `FailedUpdateAllWithBackupRestoresTheDataSet` both build their data set with `RowsOfWhichOneIsGone`. That data set holds a modified Ada whose row the database no longer has, an added Alan and an added leave. The first test calls `Database.Manager().UpdateAll(dataSet)` directly. The second sets `BackupDataSetBeforeUpdate` to true. Neither sets `UpdateOrder`, so both run only in the manager's default order. The header comment also says success is covered "in both update orders", and says nothing about the order for the failure cases.

The order matters on this path. If the default is InsertUpdateDelete, which it probably is, Alan and the leave are sent to the database before Ada's update fails. The transaction then has to undo them, and the added rows have to be restored to Added after they may already have been given database keys. In UpdateInsertDelete, Ada's update runs first and throws before any insert is sent. Those are two different routes into the same catch and finally code. The success test is already a `Theory` over both orders. The failure tests should match it, so a regression that hits only one route cannot slip through.

I will turn both failure tests into `Theory` methods with the same two `InlineData` values as `UpdateAllWritesAddedChangedAndDeletedRows`. Each test will take a `TableAdapterManager.UpdateOrderOption order`, keep the manager in a local and set `manager.UpdateOrder = order` before calling UpdateAll. The backup test already keeps its manager in a local. The first test creates its manager inline inside the lambda, so it needs a local like the other tests use.

I considered passing the order into `RowsOfWhichOneIsGone` and letting the helper build the manager. The helper's job is to prepare the data set and the database, though. Its current caller pattern leaves manager setup to each test, and the backup test configures its own manager. Keeping the order in the tests leaves the helper unchanged.

All existing assertions should hold in both orders, and I keep every one of them. The Employee count of 1 and Leave count of 0 show that nothing reached the database. For example, in InsertUpdateDelete the insert of Alan runs and is then rolled back, so the count is still 1. In UpdateInsertDelete the insert never happens, so the count is also 1. Alan and the leave must end in the Added state either way. In the backup test, `FindByEmployeeId(-1)` must still find Alan after the restore. That is the sharper check for the insert-first order, where Alan probably held a database key for a moment before the rollback. Ada's row error without a backup, and her restored Modified state with "Lovelace" and no errors with a backup, are the same in both orders.

I also add a check to both failure tests that the success test already makes: `manager.EmployeeTableAdapter.Adapter.AcceptChangesDuringUpdate` is true again and `manager.EmployeeTableAdapter.Transaction` is null after the exception. The manager turns off AcceptChangesDuringUpdate and attaches a transaction for the duration of the call. If the failure path left either in place, the same manager would behave wrongly on its next UpdateAll. The success test checks these only after a normal return. The failure path is exactly where cleanup is most likely to be skipped, so checking it there adds real coverage.

The comment above the throwing call gains two sentences on what each order means for Alan and the leave. The header comment is reworded so that both success and failure are said to run in both orders. No other comment becomes false. The "later UpdateAll would try them again" remark still holds because the Added state is still asserted.

The public test names stay the same, apart from now taking a parameter. Each test now yields two cases instead of one: the InsertUpdateDelete case repeats what the test checked before, and the UpdateInsertDelete case is new. Nothing else in the file depends on these methods. The helper, `Database.Count` and `Database.Execute` are called exactly as before.

@@ -2,8 +2,8 @@
  * Tests the generated table adapters and TableAdapterManager against a real database file. Each
  * test starts from a new Database. Rows are seeded with direct SQL, loaded with Fill, changed in a
  * SelnoFenDataSet and written back with UpdateAll. The written rows are then checked with direct
- * SQL. The cases cover success in both update orders, a concurrency failure with and without a
- * backup of the data set, and argument and connection checks.
+ * SQL. The cases cover success and a concurrency failure with and without a backup of the data
+ * set, each in both update orders, and argument and connection checks.
  */
 using System;
 using System.Data;
@@ -125,17 +125,22 @@
             Assert.Null(manager.EmployeeTableAdapter.Transaction);
         }
 
-        [Fact]
-        public void FailedUpdateAllWritesNothingAndLeavesAddedRowsAdded()
+        [Theory]
+        [InlineData(TableAdapterManager.UpdateOrderOption.InsertUpdateDelete)]
+        [InlineData(TableAdapterManager.UpdateOrderOption.UpdateInsertDelete)]
+        public void FailedUpdateAllWritesNothingAndLeavesAddedRowsAdded(TableAdapterManager.UpdateOrderOption order)
         {
             Database database = new Database();
             SelnoFenDataSet dataSet = RowsOfWhichOneIsGone(database);
             SelnoFenDataSet.LeaveRow leave = (SelnoFenDataSet.LeaveRow)dataSet.Leave.Rows[0];
             SelnoFenDataSet.EmployeeRow alan = dataSet.Employee.FindByEmployeeId(-1);
+            TableAdapterManager manager = Database.Manager();
+            manager.UpdateOrder = order;
 
             // Ada's row was deleted from the database, so her update matches no row and raises the
-            // concurrency error.
-            Assert.Throws<DBConcurrencyException>(() => Database.Manager().UpdateAll(dataSet));
+            // concurrency error. With inserts first, Alan and the leave are sent and then rolled
+            // back. With updates first, the error comes before they are sent.
+            Assert.Throws<DBConcurrencyException>(() => manager.UpdateAll(dataSet));
 
             // Neither Alan nor the leave reaches the database, and Grace's row is still there.
             Assert.Equal(1L, database.Count("Employee"));
@@ -145,14 +150,21 @@
             Assert.Equal(DataRowState.Added, alan.RowState);
             // The row that matched nothing is marked with an error.
             Assert.True(dataSet.Employee.FindByEmployeeId(1).HasErrors);
-        }
-
-        [Fact]
-        public void FailedUpdateAllWithBackupRestoresTheDataSet()
+            // As after a successful UpdateAll, the adapter accepts changes during update again and
+            // holds no transaction.
+            Assert.True(manager.EmployeeTableAdapter.Adapter.AcceptChangesDuringUpdate);
+            Assert.Null(manager.EmployeeTableAdapter.Transaction);
+        }
+
+        [Theory]
+        [InlineData(TableAdapterManager.UpdateOrderOption.InsertUpdateDelete)]
+        [InlineData(TableAdapterManager.UpdateOrderOption.UpdateInsertDelete)]
+        public void FailedUpdateAllWithBackupRestoresTheDataSet(TableAdapterManager.UpdateOrderOption order)
         {
             Database database = new Database();
             SelnoFenDataSet dataSet = RowsOfWhichOneIsGone(database);
             TableAdapterManager manager = Database.Manager();
+            manager.UpdateOrder = order;
             // With a backup, a failed UpdateAll puts the data set back as it was before the call.
             manager.BackupDataSetBeforeUpdate = true;
 
@@ -167,6 +179,8 @@
             Assert.Equal("Lovelace", ada["LastName"]);
             Assert.Equal(DataRowState.Added, dataSet.Employee.FindByEmployeeId(-1).RowState);
             Assert.Equal(DataRowState.Added, dataSet.Leave.Rows[0].RowState);
+            Assert.True(manager.EmployeeTableAdapter.Adapter.AcceptChangesDuringUpdate);
+            Assert.Null(manager.EmployeeTableAdapter.Transaction);
         }
 
         [Fact]
